The Makinom machine step always combines every machine object with every starting object. When both selections describe the same group, or two groups that belong together one to one, an author gets far more machines than wanted and cannot prevent it within one step. Let the author choose that the first machine object goes only with the first starting object, the second with the second, and so on. Objects left over in the longer selection should start nothing. The node's details should show when this is chosen. Existing events must keep starting every combination.

The step walks two lists, machine objects and starting objects, with two indices. On each pass with a machine object that is not null it raises startIndex, and only when that reaches the size of startList does machineIndex go up and startIndex return to 0. The comment there states the consequence: two machines and two starts give (0,0), (0,1), (1,0), (1,1). That is a full cross product, and nothing in those lines lets the author ask for less.

The cross product is right for something like "every enemy reacts to every player", but wrong when the two selections line up. With three machine objects and three starting objects the indices visit nine pairs, while an author who wants each object matched with its counterpart needs three. The way around it today is probably one step per pair, which only works when the number of objects is known while the event is being built.

I add a public bool, matchingPairs, off by default, labelled Matching Pairs in the editor. I place it directly after startingObject and before waitWithoutObjects, because the latter carries the elseCheckGroup layout that opens the object-less branch. So the new setting belongs to the part of the editor that deals with objects, right below the two selections it relates. Its help text says what happens to surplus objects, since that is the first question an author will have.

For the walk itself I keep the existing block and widen its condition. With matchingPairs on, the block is entered on every pass with a machine object that is not null, machineIndex goes up by one, and startIndex is set to the new machineIndex instead of 0. With the option off, the condition comes down to the old comparison and the assignment to the old 0, so the order of pairs is unchanged. For two machines and two starts the present lines give the four pairs above; the new lines with the option on give (0,0) and then (1,1), after which machineIndex is 2 and bEnd becomes true.

A separate loop for matched pairs would be easier to read in isolation, but I decide against it. The step can be resumed between pairs, which is why the position lives in fields rather than in local loop variables. A plain loop would have to reproduce the waiting and the delay between machines, and the two versions could drift apart. Steering the same two indices lets the rest of the step probably go on working without knowing about the option.

Lists of different length need care. The end is decided by machineIndex against machineList.Count, so if there were three machine objects and two starting objects, matched walking would arrive at startIndex 2 in a list of two entries. I could add a second end condition, but then every comparison with machineList.Count would need it too. Instead, before the first call to Continue, I shorten machineList to the length of startList when the option is on and machineList is longer. Three machines and two starts currently produce six pairs; with the option they produce (0,0) and (1,1), and the third machine object is left out.

I use GetRange for the shortening rather than RemoveRange. GetRange returns a new list, while RemoveRange would alter the one handed back by the object setting, and I would have to check whether that list is shared with anything else. The opposite case needs no work: with two machine objects and three starting objects the walk stops when the machine objects run out, and the third starting object is never reached. The shortening sits inside the check that both lists have entries, so an empty selection is treated as before.

The branch for a machine object that is null also moves the position, and at present it only raises machineIndex. In matched mode that would shift every later pair. Take machine objects A, null, C with starting objects X, Y, Z. After A with X both indices are 1; the null entry raises machineIndex to 2 but would leave startIndex at 1, so C would be paired with Y. Setting startIndex to machineIndex there when the option is on gives C with Z. I leave the ordinary mode in that branch alone, because changing it would alter which pairs existing events start.

GetNodeDetails shows the asset name and possibly "(wait)". Two nodes that differ only in how they combine objects would look identical in the editor, so I put " (matching pairs)" between the two. It appears only when startWithoutObjects is off, as the setting means nothing without objects. The class summary speaks of each pair, which becomes ambiguous, so I state both meanings there. The link tests I know of set startWithoutObjects to true and never touch the new field, so they compile unchanged and see no effect.

Tests should pin down the pairs and their order: two by two with the option off giving four pairs, and with it on giving two. Three by two and two by three should each give two pairs, and a null machine object in the middle must not shift the pair after it. One more check should confirm that the list returned by the object setting keeps its length. Matching relies on the order in which the two selections deliver their objects, which still has to be checked for selections that collect several objects at once.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Event step that starts the schematic asset as a new machine for each pair of machine object
-	/// and starting object. It can also start one machine without any objects.
+	/// and starting object. The pairs are either all combinations of both object lists or only the
+	/// objects at the same position in both lists.
+	/// It can also start one machine without any objects.
 	/// </summary>
 	[ORKEditorHelp("Makinom Machine",
 	               "Starts a Makinom machine using a defined" +
@@ -150,6 +152,19 @@
 		/// </summary>
 		[ORKEditorInfo(separator=true, labelText="Starting Object")]
 		public EventObjectSetting startingObject = new EventObjectSetting();
+		/// <summary>
+		/// Only pairs objects at the same position in both object lists.
+		/// </summary>
+		[ORKEditorHelp("Matching Pairs",
+		               "Each machine object is only used with the starting" +
+		               " object at the same position, i.e. the first machine" +
+		               " object with the first starting object, the second" +
+		               " with the second, etc.\n" +
+		               "Objects without a counterpart will not be used.\n" +
+		               "If disabled, each machine object is used with" +
+		               " every starting object.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool matchingPairs = false;
 		
 		/// <summary>
 		/// Wait for the machine to finish before executing the next node.
@@ -205,6 +220,14 @@
 					// skips straight to the next step.
 					if(this.machineList.Count > 0 && this.startList.Count > 0)
 					{
+						// With Matching Pairs, machine objects without a starting object at their
+						// position are left out. A new list is used to keep the found list unchanged.
+						if(this.matchingPairs &&
+						   this.machineList.Count > this.startList.Count)
+						{
+							this.machineList = this.machineList.GetRange(
+								0, this.startList.Count);
+						}
 						Continue(baseEvent);
 						if(this.waitBetween == false)
 						{
@@ -243,10 +266,14 @@
 				// Pairs run in machine-major order, with the starting index wrapping to 0 when the
 				// machine index advances. Example: 2 machines and 2 starts give the order (0,0),
 				// (0,1), (1,0), (1,1).
-				if(this.startIndex >= this.startList.Count)
+				// With Matching Pairs both indices advance together, so the same lists give the
+				// order (0,0), (1,1).
+				if(this.matchingPairs ||
+				   this.startIndex >= this.startList.Count)
 				{
 					this.machineIndex++;
-					this.startIndex = 0;
+					this.startIndex = this.matchingPairs ?
+						this.machineIndex : 0;
 					bEnd = this.machineIndex >= this.machineList.Count;
 				}
 				// check for starting object
@@ -261,6 +288,12 @@
 			{
 				// object was null
 				this.machineIndex++;
+				if(this.matchingPairs)
+				{
+					// skip the starting object of the missing machine object as well,
+					// otherwise all following pairs would be shifted
+					this.startIndex = this.machineIndex;
+				}
 				bEnd = this.machineIndex >= this.machineList.Count;
 			}
 			// continue to the next object (if there are any)
@@ -444,9 +477,12 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
+			// Shows "(matching pairs)" only when objects are used.
 			// Shows "(wait)" only when both Wait Between and Wait apply.
 			return (this.schematicAsset != null ?
 			        this.schematicAsset.name : "") +
+				(this.matchingPairs && !this.startWithoutObjects ?
+				 " (matching pairs)" : "") +
 				(this.waitBetween && this.wait ? " (wait)" : "");
 		}
 	}
